Combat displays are limited only by distance. Any non-player entity hurt within 50 units of the player gets its own display, however many are already up, so one area attack on a crowd covers the screen and instantiates a prefab for every target.

Please put an upper limit on how many are on screen together, adjustable in the inspector and defaulting to 12. When the limit is reached, the entities nearest the player should win: a closer one takes the place of the farthest, and one that is no closer gets no display. Lowering the limit during play should take effect too.

The only spam control in the health handler is a distance test: if `descriptor.Point` is more than 50 units from the player, it returns. Everything that gets past that point reaches `Instantiate(CombatDisplayPrefab)`. Nothing there looks at how many displays already exist, so the total is bounded only by how many entities can be hurt inside that radius. In a crowd that is no useful bound, and the crowd is exactly where readable numbers matter most.

The obvious fix is to compare the dictionary's count with a limit and return when it is full. That caps the clutter but hands the slots to whoever was hit first. An area attack reports its targets in some order I can't rely on, so the enemy in the player's face could go without a display while one at the edge of the radius keeps its own. Replacing the oldest display has a similar flaw, because age says nothing about relevance. The handler already treats distance to the player as its measure of what matters, so I rank by distance as well.

Take a limit of 12 with twelve displays up, the farthest 40 units from the player. An entity 5 units away is hurt. Under the present lines it simply becomes the thirteenth display. With the new lines the one at 40 units is released and the newcomer takes its slot, leaving twelve. If the entity hurt is 45 units away instead, the present lines again make a thirteenth, while the new ones create nothing. A hit 60 units away is turned down by the range test in both cases.

The comparison has to be strict, so an existing display stays when the newcomer is equally far away. Otherwise two entities at the same distance, both taking damage over time, would keep evicting each other, and each swap would destroy one object and instantiate another. With the strict rule an evicted entity can only return once something has changed: a slot has opened, or it now stands closer than the farthest display.

For the ranking I measure the newcomer from `entity.transform.position`, since that is where its display is placed, and the tracked ones from their display objects' own positions. The range test keeps using `descriptor.Point` exactly as it does now. A display probably follows its entity or floats a little above it, so the two measures could differ slightly, but that only matters for near ties. Looking up every tracked entity again would be more exact, yet it would add the question of what to do with entities that have since gone while their display is still fading out.

Entries for displays that have already destroyed themselves need care. They are only dropped in the throttled `Update`, so between passes a dead entry still occupies a slot in the count. If I trusted the raw count, a newcomer could be refused although there is room, or a live display could be evicted for nothing. Worse, reading the transform of a destroyed object throws. So when the count looks full I run `CullDeadDisplays` first and decide afterwards. While there is room, the check is a single comparison and no cull happens.

Releasing a display means removing its dictionary entry and calling `Destroy` on the object. Removing the entry at once matters, because Unity carries out the destruction later in the frame and the object does not compare equal to null until then. Left in place, the entry would go on holding the slot. With it gone, the evicted entity is treated like any untracked one at its next health change. `CombatDisplay` probably drops its event subscription in its own teardown, since displays already disappear by themselves, but that is worth confirming.

A public field suits the setting because the prefab reference is already exposed that way, and existing scenes pick up the initial value of 12. Since it can be changed in the inspector during play, the throttled `Update` also trims from the farthest inward whenever the count exceeds the limit. Without that, a lowered limit would only be approached as displays expire or nearer hits come in. The trim returns before touching the player object when there is nothing to do, so an ordinary pass gains no new dependency on it. Zero or a negative value means no displays at all, and both loops still end because they stop once nothing is left to release.

One cost remains. If a single attack reports its targets from far to near, some displays are created and then destroyed within the same frame. Queuing hits and choosing among them later would avoid that, but the display receives its first event directly at creation, and `Update` is throttled, so the first number would show up late. I prefer the occasional wasted instantiation.

A test should pin down a few things with a small limit such as 2: a nearer entity replaces the farthest, an equally distant one does not, and a display destroyed since the last pass frees its slot for the very next hit. It should also check that an evicted entity can get a display again once there is room, that lowering the limit removes the farthest first, and that a limit of zero creates nothing.

@@ -3,6 +3,8 @@
  * and tracks each display by entity id. Later events for that entity are left to the display's own
  * subscription. A throttled Update drops entries whose display object has been destroyed, so the
  * entity's next health change can create a new display.
+ * The number of displays is capped. At the cap, an entity nearer to the player takes the place of
+ * the farthest display, and an entity that is no nearer gets none.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
     public sealed class CombatDisplayManager : IXNORENBehaviour
     {
         public GameObject CombatDisplayPrefab;
+
+        // Most displays shown at the same time. Zero or less shows none.
+        public int MaxCombatDisplays = 12;
 
         private Dictionary<Guid, GameObject> CombatDisplays = new Dictionary<Guid, GameObject>();
 
@@ -39,6 +44,7 @@
                 return;
 
             CullDeadDisplays();
+            TrimToLimit();
         }
 
         private void CullDeadDisplays()
@@ -58,6 +64,68 @@
                 CombatDisplays.Remove(deadEntry);
         }
 
+        // Only has work to do when the limit was lowered while displays were up.
+        private void TrimToLimit()
+        {
+            if (CombatDisplays.Count <= MaxCombatDisplays)
+                return;
+
+            var playerPosition = Systems.PlayerData.PlayerGo.transform.position;
+
+            while (CombatDisplays.Count > MaxCombatDisplays
+                && TryGetFarthestDisplay(playerPosition, out var farthestId, out _))
+                ReleaseDisplay(farthestId);
+        }
+
+        private bool TryMakeRoom(float newDistance, Vector3 playerPosition)
+        {
+            if (CombatDisplays.Count < MaxCombatDisplays)
+                return true;
+
+            // Displays destroyed since the last throttled pass must not hold a slot.
+            CullDeadDisplays();
+
+            while (CombatDisplays.Count >= MaxCombatDisplays)
+            {
+                // On equal distance the existing display stays, so two entities can't keep
+                // replacing each other.
+                if (!TryGetFarthestDisplay(playerPosition, out var farthestId, out var farthestDistance)
+                    || farthestDistance <= newDistance)
+                    return false;
+
+                ReleaseDisplay(farthestId);
+            }
+
+            return true;
+        }
+
+        // Expects dead displays to be culled already, since it reads every display's transform.
+        private bool TryGetFarthestDisplay(Vector3 playerPosition, out Guid farthestId, out float farthestDistance)
+        {
+            farthestId = Guid.Empty;
+            farthestDistance = -1f;
+
+            foreach (var entry in CombatDisplays)
+            {
+                var distance = Vector3.Distance(entry.Value.transform.position, playerPosition);
+                if (distance <= farthestDistance)
+                    continue;
+
+                farthestId = entry.Key;
+                farthestDistance = distance;
+            }
+
+            return CombatDisplays.Count > 0;
+        }
+
+        private void ReleaseDisplay(Guid entityId)
+        {
+            var display = CombatDisplays[entityId];
+            // Destroy is deferred, so the entry is removed here to free the slot immediately.
+            CombatDisplays.Remove(entityId);
+            Destroy(display);
+        }
+
         private void OnEntityHealthModified(Guid entityId, float amount, StatModificationDescriptor descriptor)
         {
             if (CombatDisplays.ContainsKey(entityId))
@@ -71,7 +139,11 @@
                 return;
             
             // Spam reduction
-            if (Vector3.Distance(descriptor.Point, Systems.PlayerData.PlayerGo.transform.position) > 50)
+            var playerPosition = Systems.PlayerData.PlayerGo.transform.position;
+            if (Vector3.Distance(descriptor.Point, playerPosition) > 50)
+                return;
+
+            if (!TryMakeRoom(Vector3.Distance(entity.transform.position, playerPosition), playerPosition))
                 return;
 
             var go = Instantiate(CombatDisplayPrefab);
